The failure flags on the 1324 sensor pairing model cannot be trusted after the first attempt. CommsHasFailed stays true when a later start succeeds, and stays false when the provider throws during a start. A timeout or pending exception from an earlier session carries over into the next one, and cancelling a pairing through its token is marked as a pairing exception.

The flags should describe the current session and attempt only, and a cancel the caller asked for should not count as a failure. Exceptions must still reach the caller as they do today.

The model reports trouble through three flags: CommsHasFailed, which it holds itself, and SensorPairingHasTimedOut and SensorPairingExceptionPending, which read and write the provider's values. Each is set when something goes wrong, but the model never takes one back on its own. That is harmless for a single attempt. It is misleading as soon as someone tries again, and trying again is the natural reaction to a failed pairing.

CommsHasFailed is the clearest case. StartComms sets it to true when the provider returns false, and the comment on the property says outright that nothing here clears it. Suppose the provider returns false on the first start and true on the second. Today the first call sets the flag and throws SyleliaCommunicationException, and the second returns true while CommsHasFailed still reads true. The model then says that comms are running and have failed at once. With the new code the second call leaves the flag false.

The same flag is also wrong the other way round. If the provider's StartComms throws instead of returning false, the exception leaves through the condition before the assignment is reached. Starting from a fresh model, CommsHasFailed stays false although no session was opened. Whether the provider reports a problem by result or by exception should make no difference to the flag.

I solve both with one assignment in a finally block. A local named started begins as false and becomes true only if the provider says so, and CommsHasFailed takes its negation on the way out. A false result, an exception and a success are all covered by that line. A catch that sets the flag and rethrows would also work, but it would need a second assignment for the false result and a third for success, and three places are easier to get out of step than one. The provider's own exception passes through the finally block untouched, and a false result still throws the same SyleliaCommunicationException as before.

I write the flag after the provider has answered rather than resetting it first. During a second start, anything that reads CommsHasFailed keeps seeing the last known outcome until there is a new one. Resetting it early would show a brief false that means nothing yet.

The two pairing flags need the opposite order. A timeout can be set through the property while a start is in progress, probably by a timer on another thread, so clearing after the provider returns could wipe out something that belongs to the new session. StartComms therefore clears both before it calls the provider, and anything set after that point is kept. If the start then fails, the old values are gone as well, which is right, because they described a session that is over.

PairSender can also be called more than once within a session. If the first call throws, PairingExceptionPending becomes true, and if the second returns true it is still true today. So PairSender clears that one flag before it forwards the call. It does not touch the timeout, because the time allowed may run out between StartComms and PairSender, and clearing it there would hide a real timeout.

Cancellation is the last false signal. The catch in PairSender takes every Exception and marks the provider, so a user who cancels gets the same pending exception as a broken link. Take a token that is cancelled while the provider is working, with the provider throwing OperationCanceledException. Today PairingExceptionPending is true when the exception reaches the caller. With the new code it is false, and the same exception still arrives with its stack trace, because the bare throw stays.

The type of the exception alone is not enough to decide this. A provider may have an internal token of its own, for example for a time limit, and an OperationCanceledException from that source is a failure as far as the caller is concerned. The check therefore also asks whether the caller's token has been cancelled. Conversely, a cancelled token with some other exception, say a communication error that happens at the same moment, still marks the failure. A cancellation wrapped in an AggregateException counts as a failure too. I prefer to err on that side rather than unwrap exceptions on a guess about how the provider runs its work.

I leave two things alone on purpose. ResetCommsClosureFlags stays a separate call and StartComms does not take over its work: those flags concern the closing of the K-line write channel, and a caller may be in the middle of a close when it decides to reset them. CommsHasFailed also stays out of PairSender, as its comment already says, since a failed pairing does not mean that the session could not be opened.

No public member changes its name or signature. The application's bootstrapper registers this class against ISensorPair1324Model, so consumers go through that interface and keep compiling. What they can notice is the values of the flags. Two points still have to be checked in the calling code: that nobody reads a pending exception or timeout only after starting the next session, and that nobody relies on the pending exception to learn of a cancel. The rethrown exception already tells them that, so I expect neither to be a problem.

Tests with a fake provider should pin down the starts first. False followed by true must end with CommsHasFailed false, and a provider that throws must leave it true and let the same exception instance through. Both pairing flags set to true beforehand must read false by the time the fake's StartComms runs, and a timeout that the fake sets during that call must still be true afterwards.

For PairSender the tests need four cases. A throw followed by a normal return leaves the pending flag false. A cancelled token with OperationCanceledException leaves it false and still throws. The same exception with an untouched token sets it to true, and so does an ordinary exception with a cancelled token. One more check, that a timeout set before PairSender survives the call, guards the deliberate difference between the two places where flags are cleared.

@@ -2,9 +2,11 @@
  * Wraps a 1324 sensor-pairing data provider, passing calls through and turning failures into flags
  * or exceptions. The pairing-timeout and pending-exception properties read and write the
  * provider's own values, so that state lives in the provider, not here. StartComms opens a session
- * identified as "1324" and throws on failure. PairSender forwards to the provider and marks a
- * pending pairing exception before rethrowing. CloseComms returns the provider's result without
- * throwing, and ResetCommsClosureFlags clears the provider's K-line closure flags.
+ * identified as "1324", drops the timeout and pending exception of an earlier session, records in
+ * CommsHasFailed whether the start failed, and throws on failure. PairSender forwards to the
+ * provider and marks a pending pairing exception before rethrowing, unless the caller cancelled
+ * the attempt. CloseComms returns the provider's result without throwing, and
+ * ResetCommsClosureFlags clears the provider's K-line closure flags.
  */
 namespace Fenmerex.WP.Applications.Programmer.Libraries.BL.Models
 {
@@ -26,12 +28,17 @@
         public SynchronizationContext MainSynchronizationContext { get; set; }
 
         /// <summary>
-        /// Set to true only by a failed StartComms in this class; nothing here clears it.
+        /// Outcome of the latest StartComms: true when the provider reported false or threw, false
+        /// once a start succeeds. PairSender and CloseComms leave it unchanged.
         /// </summary>
         public bool CommsHasFailed { get; set; }
 
         public KLineSensorTypes SensorType { get; set; }
 
+        /// <summary>
+        /// Held by the provider. StartComms clears it, so that a timeout of an earlier session is
+        /// not taken for one of the new session.
+        /// </summary>
         public bool SensorPairingHasTimedOut
         {
             get
@@ -44,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Held by the provider. Set when PairSender fails, but not when the caller cancels it.
+        /// StartComms and each new PairSender call clear it.
+        /// </summary>
         public bool SensorPairingExceptionPending
         {
             get
@@ -67,6 +78,10 @@
         public bool PairSender(CancellationToken token)
         {
             bool status = false;
+            // An exception left by an earlier attempt says nothing about this one. The timeout is
+            // not cleared here, because it can run out between StartComms and this call.
+            sensorPair1324DataProvider.PairingExceptionPending = false;
+
             try
             {
                 status = sensorPair1324DataProvider.PairSender(token);
@@ -74,10 +89,19 @@
             catch (Exception e)
             {
                 Trace.WriteLine(this.GetType().Name + ".PairSender() : exception caught from " + e.Source);
-                // Marks the failure on the provider before rethrowing. The bare throw keeps the
-                // original exception and its stack trace, and CommsHasFailed is left unchanged on
-                // this path.
-                sensorPair1324DataProvider.PairingExceptionPending = true;
+                // A cancel that the caller asked for is not a pairing failure, so only other
+                // exceptions are marked on the provider. Both kinds are rethrown: the bare throw
+                // keeps the original exception and its stack trace, and CommsHasFailed is left
+                // unchanged on this path.
+                if (IsCallerCancellation(e, token))
+                {
+                    Trace.WriteLine(this.GetType().Name + ".PairSender() : pairing cancelled by the caller.");
+                }
+                else
+                {
+                    sensorPair1324DataProvider.PairingExceptionPending = true;
+                }
+
                 Trace.WriteLine(this.GetType().Name + ".PairSender() : exception re-throw.");
                 throw;
             }
@@ -87,11 +111,25 @@
  
         public bool StartComms()
         {
-            // A false start is never returned: it sets CommsHasFailed and throws, so any value
-            // returned is true.
-            if (sensorPair1324DataProvider.StartComms("1324") == false)
+            // The flags of an earlier session go first, so that whatever is set from here on
+            // belongs to this one.
+            ClearPairingOutcome();
+
+            bool started = false;
+            try
             {
-                CommsHasFailed = true;
+                started = sensorPair1324DataProvider.StartComms("1324");
+            }
+            finally
+            {
+                // Covers a false result and an exception from the provider alike, and clears the
+                // failure of an earlier start once this one has succeeded.
+                CommsHasFailed = !started;
+            }
+
+            // A false start is never returned: it throws, so any value returned is true.
+            if (started == false)
+            {
                 throw new SyleliaCommunicationException(
                     "Unable to start comms or set session",
                     EnumErrorCode.Unknown,
@@ -119,6 +157,24 @@
             sensorPair1324DataProvider.ClosingkLineWriteComms = false;
             sensorPair1324DataProvider.KLineWriteCommsClosed = false;
         }
+
+        /// <summary>
+        /// Clears the timeout and pending exception that an earlier session left on the provider.
+        /// </summary>
+        private void ClearPairingOutcome()
+        {
+            SensorPairingHasTimedOut = false;
+            SensorPairingExceptionPending = false;
+        }
+
+        /// <summary>
+        /// True when the exception comes from the caller cancelling its own token. A cancellation
+        /// raised while that token is not cancelled is still a failure.
+        /// </summary>
+        private static bool IsCallerCancellation(Exception exception, CancellationToken token)
+        {
+            return exception is OperationCanceledException && token.IsCancellationRequested;
+        }
         #endregion
     }
 }
